The programs know which action a session needs next, but not when it falls due. Every caller that wants the device woken for a session has to work out the delay itself, across days of the week, and that is easy to get wrong. The awkward cases are a session that runs on past midnight and a profile whose run today is already over. I want the shared code to give the exact moment of a session's next activate or deactivate, and to schedule a program for that moment. Both must follow the same rules that already decide which action comes next.

DetermineNextAction takes a session's activate and deactivate times and the profile's day of the week. It answers AT_DEACTIVATE only when today is the profile's day, the time of day has reached activate, and the session either wraps past midnight (deactivate < activate) or has not yet reached deactivate. Anything else is AT_ACTIVATE. That tells a caller what to do next but not when. RunAppAtTime, further down, can wake a program at a DateTime or after a TimeSpan. The UI side calls it with a delay in minutes it has computed on its own. Nothing in the shared code links a session to the moment of its next action, so every program that wants to schedule one has to redo the day-of-week and midnight arithmetic.

The two pieces of information have to agree. If the "when" is computed with slightly different rules than the "what", a program could be woken to deactivate at a moment when DetermineNextAction says the session should be activating. So I want the moment derived from DetermineNextAction itself, not from a parallel set of comparisons.

There is a small trap in the present body. It reads DateTime.Now.TimeOfDay and DateTime.Today.DayOfWeek separately. Around midnight those two reads can straddle the change of day. For a scheduler that computes a date from the same instant, that is not good enough. I am moving the logic into a private overload that takes one DateTime, dtNow, and takes both the time of day and the day of week from it. The public three-argument DetermineNextAction keeps its signature and just passes DateTime.Now. Callers and the existing test that call it get the same answers as today, apart from the midnight race going away.

The new time computation works from the same dtNow. When the action is AT_DEACTIVATE, the answer is today's date plus deactivate. If deactivate < activate, it is one day later, because the session is inside its run and has not crossed midnight yet. When the action is AT_ACTIVATE, the number of days ahead is ((int)dayOfWeek - (int)dtNow.DayOfWeek + 7) % 7, and the answer is that date plus activate. If that count is 0 and the time of day has already reached activate, today's run has been and gone, and the count becomes 7. That matches the AT_ACTIVATE branch exactly. On the profile's own day, AT_ACTIVATE with now >= activate can only mean the session has ended, so the next activation is a week away.

Some examples. Take a Friday session 22:00–02:00 and now Friday 23:30: DetermineNextAction gives AT_DEACTIVATE, and the moment is Saturday 02:00. Take a Monday session 08:00–17:00 and now Wednesday 10:00: the action is AT_ACTIVATE, the day count is (1 - 3 + 7) % 7 = 5, and the moment is the coming Monday at 08:00. Take a Wednesday session 08:00–17:00 and now Wednesday 18:00: the count is 0 and 18:00 >= 08:00, so it becomes 7 and the moment is next Wednesday 08:00. The same session at Wednesday 07:00 gives today at 08:00.

One edge is a session whose activate equals deactivate. Neither wrap nor "now < deactivate" holds once activate is reached, so the action is AT_ACTIVATE. The new code then sends it to the same time a week later, consistent with the existing answer. I assume activate and deactivate are times within a day, as ConvertStringToTimespan probably yields. A value of 24 hours or more would push the moment past the intended date, but that is true of the comparisons already in DetermineNextAction too.

I also want a convenience that does the common job in one call: take the program path, a Declarations.Session and the day, schedule the program with RunAppAtTime for the computed moment, and return which action that wake-up is for. It reads DateTime.Now once and passes it to both private helpers, so the returned action and the scheduled time cannot disagree. I considered returning a TimeSpan delay and leaving the RunAppAtTime(string, TimeSpan) overload to do the rest. But that overload adds the delay to a second, later reading of DateTime.Now, which reintroduces the drift. An absolute DateTime fits RunAppAtTime(string, DateTime) directly. RunAppAtTime drops milliseconds when filling the SYSTEMTIME, so the wake-up lands on the whole second. Session times from the configuration are probably whole minutes, so that costs nothing.

The existing doc comment on DetermineNextAction stays true: the rules themselves do not change. The new method gets its own summary stating when the moment falls in each case. Nothing in the queue-file helpers, the action file format or the public names changes. The callers that build task and action files keep working as they are, and switching the UI's own delay computation over to the new call is a separate step for that code.

A test should pin down the four cases above: inside an ordinary session, inside a wrapping session before midnight, a later day of the week, and the profile's own day both before activate and after the session has ended. The private overloads taking dtNow make those deterministic once the test can reach them. Until then the public method can only be checked against times relative to the real clock. It should also check that the returned action always agrees with DetermineNextAction for the same instant.

@@ -56,13 +56,43 @@
         /// </summary>
         public static Declarations.Action DetermineNextAction(TimeSpan activate, TimeSpan deactivate, DayOfWeek dayOfWeek)
         {
-            TimeSpan now = DateTime.Now.TimeOfDay;
-            if ((dayOfWeek == DateTime.Today.DayOfWeek) && (now >= activate) &&
+            return DetermineNextAction(activate, deactivate, dayOfWeek, DateTime.Now);
+        }
+
+        private static Declarations.Action DetermineNextAction(TimeSpan activate, TimeSpan deactivate, DayOfWeek dayOfWeek, DateTime dtNow)
+        {
+            TimeSpan now = dtNow.TimeOfDay;
+            if ((dayOfWeek == dtNow.DayOfWeek) && (now >= activate) &&
                 ((deactivate < activate) || (now < deactivate)))
             {
                 return Declarations.Action.AT_DEACTIVATE;
             }
             return Declarations.Action.AT_ACTIVATE;
+        }
+
+        /// <summary>
+        /// The moment the next action of a session falls due: its deactivate while it runs, on the
+        /// next day when it runs on past midnight; else its next activate on its own day, a week
+        /// on when today's run is already over.
+        /// </summary>
+        public static DateTime GetNextActionTime(TimeSpan activate, TimeSpan deactivate, DayOfWeek dayOfWeek)
+        {
+            return GetNextActionTime(activate, deactivate, dayOfWeek, DateTime.Now);
+        }
+
+        private static DateTime GetNextActionTime(TimeSpan activate, TimeSpan deactivate, DayOfWeek dayOfWeek, DateTime dtNow)
+        {
+            if (DetermineNextAction(activate, deactivate, dayOfWeek, dtNow) == Declarations.Action.AT_DEACTIVATE)
+            {
+                DateTime dtEnd = dtNow.Date + deactivate;
+                return (deactivate < activate) ? dtEnd.AddDays(1) : dtEnd;
+            }
+            int iDays = ((int)dayOfWeek - (int)dtNow.DayOfWeek + 7) % 7;
+            if ((iDays == 0) && (dtNow.TimeOfDay >= activate))
+            {
+                iDays = 7;
+            }
+            return dtNow.Date.AddDays(iDays) + activate;
         }
 
         /// <summary>
@@ -142,6 +172,16 @@
             CoreDLL.CeRunAppAtTime(sApp, ref st);
         }
 
+        /// <summary>
+        /// Schedules sApp for the moment the session's next action falls due and returns that action.
+        /// </summary>
+        public static Declarations.Action RunAppAtNextAction(string sApp, Declarations.Session session, DayOfWeek dayOfWeek)
+        {
+            DateTime dtNow = DateTime.Now;
+            RunAppAtTime(sApp, GetNextActionTime(session.Activate, session.Deactivate, dayOfWeek, dtNow));
+            return DetermineNextAction(session.Activate, session.Deactivate, dayOfWeek, dtNow);
+        }
+
         public static void PlaySound(string sFile)
         {
             CoreDLL.PlaySound((sFile == string.Empty) ? null : sFile, IntPtr.Zero, SND_ASYNC | SND_FILENAME);
